The Zabbix configuration tests prove less than they seem to. The theory for configs that lack the tool's settings only ever asserts that matching fails, so it would still pass if matching always returned false. The write test checks only one replacement. It never checks that the old host stops matching, or that a later backup holds the file it just replaced. Each test also handles its own temporary files in a different way. The tests should share one isolated working directory, check a positive case before each negative one, and cover repeated writes.

`ZabbixConfigurationTests` has two tests. They set up temporary files in two different ways. `WriteKeepsACopyOfTheReplacedFileAndMatchesOnlyItsHost` builds a "zbx-" directory under the temp path with a GUID. It points `conf` at `zabbix_agent2.conf` inside that directory and removes the directory in a `finally`. `ConfigWithoutTheToolsSettingsDoesNotMatch` instead calls `Path.GetTempFileName()`. That gives a loose file in the shared temp folder with a name unlike a real agent config, which the test deletes in its own `finally`. So the two tests do not run `Matches` against the same kind of path. Any new test would have to copy one of these two patterns again.

The bigger gap is in the theory. For each row it writes `Config` with one setting replaced, then asserts `Matches(conf, "Store-A-02")` is false. Nothing in it shows that the same file, left unmodified, would match. Take the row that replaces "Server=zabbix.store.example" with "Server=zabbix.other.example". Today the test passes if `Matches` spots the foreign server. It also passes if `Matches` returns false for every file, or throws away the path and reads nothing. A negative test with no positive control at the same path pins down very little. The write test does show a true result, but at a different path built a different way.

The write test also stops early. It writes the Store-A-02 config, replaces it with a Store-A-03 version, and checks three things: the returned backup holds the original text, the file holds the new text, and Store-A-03 now matches. It never checks that Store-A-02 no longer matches after the rewrite. It also exercises only the first replacement. It does not show that the second backup holds the second config rather than the first one or some stale copy.

I want one per-test directory owned by the class. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So the constructor can create the "zbx-" directory and set `conf` to `zabbix_agent2.conf` inside it, and `Dispose` can delete the directory. `IDisposable` comes from `System`, which the file already imports, so no new using is needed. I guard the delete with `Directory.Exists` so that a test that removes its own directory does not make cleanup throw. I could have kept the `try`/`finally` blocks and only switched the theory to a directory, but every new test would then repeat the same six lines. I could also have used a class fixture. But a fixture is shared across the tests of the class, and these tests must not see each other's files.

With the fixture in place, the write test body loses its `try` and `finally`, and every existing assertion stays as it is. I add one final check: after the Store-A-03 write, `Matches(conf, "Store-A-02")` must be false. That is what "matches only its host" claims, and today only the opposite direction is checked.

A new fact, `EachWriteBacksUpTheFileItReplaces`, does three writes. It writes `Config`, then a Store-A-03 version, then a Store-A-04 version. The first returns "", just as the existing test expects for a missing file. The backup from the second write must hold `Config`. The backup from the third must hold the Store-A-03 text, and `conf` must hold the Store-A-04 text and match Store-A-04. I also assert that the second backup path differs from `conf`, since a backup that points at the live file would be useless. I deliberately do not assert that the first backup survives the third write. Nothing in these tests says whether backup names are unique per write, and that would be a new claim about the file layout.

The theory now first writes the plain `Config` to `conf` and asserts that Store-A-02 matches. Then it overwrites the file with the modified text and asserts that it does not. For the "Server" row this means a true result followed by a false one at the same path. An always-false `Matches` now fails on the first assertion. I also add a row that replaces "Hostname=Store-A-02" with "Hostname=Store-A-020". Under the present theory this row does not exist. Under the new one the file contains "Hostname=Store-A-020", and matching for Store-A-02 must be false. A check that merely searches the text for "Hostname=Store-A-02" would wrongly succeed here, because that string is a prefix of the line. The `Replace` call touches only the Hostname line, because "Store-A-02" appears nowhere else in `Config`.

The edge cases I keep in mind are these. The missing-file case stays covered, because the write test still calls `Matches` before any write, and the fresh directory guarantees the file is absent. The three original theory rows keep their data. `Config` is unchanged, so the expected file contents are byte-for-byte what they were. The legacy cleanup and CSV tests are untouched, since this work is only about the Zabbix configuration behaviour. No check is dropped or loosened. Every former assertion still runs, now against an isolated directory, and the new ones only tighten what the tests claim.

@@ -31,47 +31,73 @@
         }
     }
 
-    public class ZabbixConfigurationTests
+    public class ZabbixConfigurationTests : IDisposable
     {
         private const string Config = "Server=zabbix.store.example\r\nServerActive=zabbix.store.example:10051\r\n"
             + "Hostname=Store-A-02\r\nHostMetadata=store-windows\r\nTimeout=30\r\n";
 
+        private readonly string dir;
+        private readonly string conf;
+
+        public ZabbixConfigurationTests()
+        {
+            dir = Path.Combine(Path.GetTempPath(), "zbx-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            conf = Path.Combine(dir, "zabbix_agent2.conf");
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void WriteKeepsACopyOfTheReplacedFileAndMatchesOnlyItsHost()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "zbx-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string conf = Path.Combine(dir, "zabbix_agent2.conf");
-            try
-            {
-                Assert.False(ZabbixConfiguration.Matches(conf, "Store-A-02"));
-                Assert.Equal("", ZabbixConfiguration.Write(conf, "Store-A-02", Config));
-                Assert.True(ZabbixConfiguration.Matches(conf, "Store-A-02"));
-                Assert.False(ZabbixConfiguration.Matches(conf, "Store-A-03"));
+            Assert.False(ZabbixConfiguration.Matches(conf, "Store-A-02"));
+            Assert.Equal("", ZabbixConfiguration.Write(conf, "Store-A-02", Config));
+            Assert.True(ZabbixConfiguration.Matches(conf, "Store-A-02"));
+            Assert.False(ZabbixConfiguration.Matches(conf, "Store-A-03"));
 
-                string newer = Config.Replace("Store-A-02", "Store-A-03");
-                string backup = ZabbixConfiguration.Write(conf, "Store-A-03", newer);
+            string newer = Config.Replace("Store-A-02", "Store-A-03");
+            string backup = ZabbixConfiguration.Write(conf, "Store-A-03", newer);
 
-                Assert.Equal(Config, File.ReadAllText(backup));
-                Assert.Equal(newer, File.ReadAllText(conf));
-                Assert.True(ZabbixConfiguration.Matches(conf, "Store-A-03"));
-            }
-            finally { Directory.Delete(dir, true); }
+            Assert.Equal(Config, File.ReadAllText(backup));
+            Assert.Equal(newer, File.ReadAllText(conf));
+            Assert.True(ZabbixConfiguration.Matches(conf, "Store-A-03"));
+            Assert.False(ZabbixConfiguration.Matches(conf, "Store-A-02"));
+        }
+
+        [Fact]
+        public void EachWriteBacksUpTheFileItReplaces()
+        {
+            string second = Config.Replace("Store-A-02", "Store-A-03");
+            string third = Config.Replace("Store-A-02", "Store-A-04");
+
+            Assert.Equal("", ZabbixConfiguration.Write(conf, "Store-A-02", Config));
+            string firstBackup = ZabbixConfiguration.Write(conf, "Store-A-03", second);
+            Assert.Equal(Config, File.ReadAllText(firstBackup));
+
+            string secondBackup = ZabbixConfiguration.Write(conf, "Store-A-04", third);
+            Assert.NotEqual(conf, secondBackup);
+            Assert.Equal(second, File.ReadAllText(secondBackup));
+            Assert.Equal(third, File.ReadAllText(conf));
+            Assert.True(ZabbixConfiguration.Matches(conf, "Store-A-04"));
         }
 
         [Theory]
         [InlineData("Server=zabbix.store.example", "Server=zabbix.other.example")]
         [InlineData("HostMetadata=store-windows", "# HostMetadata=store-windows")]
         [InlineData("Hostname=Store-A-02", "# Hostname=Store-A-02")]
+        [InlineData("Hostname=Store-A-02", "Hostname=Store-A-020")]
         public void ConfigWithoutTheToolsSettingsDoesNotMatch(string setting, string replacement)
         {
-            string conf = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(conf, Config.Replace(setting, replacement));
-                Assert.False(ZabbixConfiguration.Matches(conf, "Store-A-02"));
-            }
-            finally { File.Delete(conf); }
+            File.WriteAllText(conf, Config);
+            Assert.True(ZabbixConfiguration.Matches(conf, "Store-A-02"));
+
+            File.WriteAllText(conf, Config.Replace(setting, replacement));
+            Assert.False(ZabbixConfiguration.Matches(conf, "Store-A-02"));
         }
     }
 }
